A cable segment carrying several labels and heat-shrink pieces can only be stripped by removing them one at a time. The segment's right-click menu should offer "Rimuovi etichette e spezzoni", clearing them all as one edit and reporting how many went, while the covering stays.

RemoveSurfaceItem handles exactly one item: it checks that some entry has the given Id, calls BeforeEdit, drops the entries with that Id and refreshes. The segment menu offers "Rimuovi copertura" and "Elimina tratto", so it can strip the sleeve or delete the whole segment, but it has nothing in between for the items sitting on it. Someone redoing the labelling of a segment has to repeat the single removal, and each repetition calls BeforeEdit again. That call probably records an undo step, so undoing the cleanup would take just as many steps.

I want a separate method that empties the list after one BeforeEdit. Looping over RemoveSurfaceItem would reuse code, but it would keep the repeated BeforeEdit and refresh calls, and it would change the list while walking it unless I copied it first. Folding this into "Rimuovi copertura" would be wrong as well, because someone replacing a sleeve may well want to keep the labels. The new entry belongs beside the other removals, just before "Elimina tratto", and its text names both kinds of item because both live in SurfaceItems.

Take a segment with two labels and one heat-shrink piece. Today, clearing it means three calls to RemoveSurfaceItem and three BeforeEdit calls. With the new entry it is one call, one BeforeEdit, an empty list and the status text "Etichette e spezzoni rimossi dal tratto: 3." A segment with no items does not get the entry at all, following the way the covering removal is hidden when Sleeve is blank. The method still returns before BeforeEdit on an empty list, so it never records an edit that changes nothing.

The count has to be read before the list is cleared, otherwise the message would always say 0. The comment about sleeve-dependent entries needs broader wording, since the menu now also depends on the surface items. A test should pin down that the entry appears only when items exist, that one use empties a mixed list, that Sleeve keeps its value, and that a single undo restores every item, if BeforeEdit works as I expect.

@@ -149,8 +149,10 @@
         menu.Items.Add(CableMenuItem("Ripristina curva", () => _canvas.ResetSelectedCurve()));
         if (!string.IsNullOrWhiteSpace(segment.Sleeve))
             menu.Items.Add(CableMenuItem("Rimuovi copertura", () => RemoveCovering(segment)));
+        if (segment.SurfaceItems.Count > 0)
+            menu.Items.Add(CableMenuItem("Rimuovi etichette e spezzoni", () => RemoveAllSurfaceItems(segment)));
         menu.Items.Add(CableMenuItem("Elimina tratto", DeleteSelected));
-        // Each right-click builds and opens a new menu, so the sleeve-dependent entries follow the
+        // Each right-click builds and opens a new menu, so the conditional entries follow the
         // segment's current state; it is not left on the canvas for later right-clicks.
         menu.Open(_canvas);
     }
@@ -374,4 +376,20 @@
         RefreshViews();
         ShowProperties(segment);
     }
+
+    /// <summary>
+    /// Clears labels and heat-shrink pieces together as a single edit; the covering is kept.
+    /// </summary>
+    private void RemoveAllSurfaceItems(HarnessSegment segment)
+    {
+        // Read before clearing, because the status message reports how many items were removed.
+        var count = segment.SurfaceItems.Count;
+        if (count == 0)
+            return;
+        BeforeEdit();
+        segment.SurfaceItems.Clear();
+        RefreshViews();
+        ShowProperties(segment);
+        _status.Text = $"Etichette e spezzoni rimossi dal tratto: {count}.";
+    }
 }
